AdvisorMenu repeats itself in several places. Creating the menu, choosing the last active quest, and drawing the footer, the panels and a ready reward are each written out twice, and the panel swap spells out its cycle in nested branches inside a bare block. Any fix to one copy has to be remembered in the other, and the real differences between a full display and a light refresh are hard to see. Please tidy this so that each of these steps is written once. What players see and what callers get should stay the same.

The clearest repetition is between DisplaySelectedCategory and RefreshSelectedCategory. Both set up a local reward flag, look up the event for the category's advisor, show or hide the footer depending on selectedQuest, hand the event and category to the three holders, and start CollectReward when the flag is set. The refresh is documented as the same thing without the greeting, the panel reset and the new-quest flag, but a reader has to compare two long bodies to confirm that.

Only one footer difference is less obvious. The full display deactivates the footer before activating it, so that Unity runs OnDisable and OnEnable even if it is already active, and it passes newQuest to InitWithStep. The refresh only activates it and passes false. Those two facts deserve to stand out, so they should stay in the callers while everything common moves to one place.

I considered folding both methods into one with a boolean for a full redraw. That keeps the order, but the body then has the flag tested around the greeting, the footer and the panel reset, which trades duplicated lines for interleaved conditions. Having the refresh called from the display does not work cleanly either, because the display resets the panels between the footer and the holder setup. Small shared steps, DrawFooter, DrawPanels and CollectReadyReward, let each caller read as a short sequence.

For the footer, the display can switch it off unconditionally and then call DrawFooter with newQuest. With a quest, the sequence is off, on, InitWithStep, as today. Without one, the footer is switched off and DrawFooter switches it off again, which does nothing in Unity on an object that is already inactive. The only shift is that NextStep is read just after the deactivation in the full display rather than just before it; a footer going inactive has no evident reason to alter the quest's step.

The reward flag goes away. Today it is read right after InitWithStep and acted on after the holders are set up. CollectReadyReward asks selectedQuest directly at the point of acting. The holders receive the category, the event or whether there is one, and never the quest, so the answer is probably the same at both moments. A missing quest still starts nothing, because the null test comes first.

The event lookup stays as a single assignment in both methods. Wrapping one line in a helper buys little, and in the full display it sits beside ShowCharacter under a comment explaining that the advisor id drives both. Pulling it away would make that comment harder to follow.

The selection code has the same problem on a smaller scale. SelectDefaultCategory and SelectCategory each assign the category, clear the quest, walk state.ActiveQuests and tell the header. The default version takes every entry, while the other one filters by category, so at first sight they need different loops.

They do not, because the last active quest overall is necessarily also the last active quest within its own category. The default can therefore work out only a category, starting from Construction, and leave the choice of quest to the same filtered walk. Suppose the active quests enumerate as 1 in category A, 2 in category B and 3 in category A. Today the default ends with category A and quest 3. Under the new lines the first walk ends on A, and SelectLastQuest with A passes quest 1, skips 2 and settles on 3.

With no active quests, both walks are empty: the category stays Construction and the quest stays null, as now. I prefer this to a shared method where a null category means any category, since SelectCategory would then treat a null argument differently from today, when it matches only quests whose Category is null. The cost is a second pass over the active quests when the menu opens by default, which seems a fair price for one selection rule.

SelectCategory remains public with the same signature, and still redraws after selecting. The guide code calls it on the open menu with a category derived from an event's assigner, so that redraw must not get lost in the shared step. The default path, in contrast, must not draw, because Create runs it before Init. Keeping DisplaySelectedCategory in SelectCategory alone preserves that distinction.

Create and CreateWithQuest both load the prefab and call Preload. The comment about why the order matters sits in only one of them, although it applies to both. LoadPreloaded does the two steps and carries the explanation, and each factory goes on to its own choice of category and quest. QuestManager picks between these two factories depending on whether it has a quest, so their names and parameters stay as they are.

In Swap, the choice of panels sits in a bare block that serves no scoping need, and eventCompleted is tested in two of the three branches. The rule is really one current panel plus a short decision: an uncollected event leads to the result unless the result is already showing; otherwise info leads to issue, and anything else leads back to info. Taking the three transforms as locals makes that readable, and the shrink, wait, activate and grow sequence keeps its order and its animationDuration.

Checking the cycle by value: with the issue panel active and eventCompleted true, the present branches give issue then result, and the new expression gives result because current is not result. With the issue panel active and eventCompleted false, both give info. With the result active and eventCompleted true, the present code goes to info; the new condition fails on current != result, and since current is not info either, next is info. From info, the outcome is result or issue according to the event, in both forms.

A test should pin the selection first: several active quests in mixed categories, none at all, and a category without a quest. It should then cover the five combinations of shown panel and eventCompleted that matter in Swap. For drawing, it is worth checking that a full display restarts an already active footer and passes the new-quest flag, that a refresh does neither, and that a ready reward starts exactly one collection per draw.

@@ -52,10 +52,7 @@
 	#region Initialization
 	public static AdvisorMenu CreateWithQuest(Quests.ActiveQuestData quest, bool newQuest)
 	{
-		var menu = BaseMenu.Load<AdvisorMenu> ();
-		// Preload must run before Init and Initialize, because drawing the category reads the
-		// state and the issue manager.
-		menu.Preload ();
+		var menu = LoadPreloaded ();
 
 		menu.selectedCategory = quest.Profile.Category;
 		menu.selectedQuest = quest;
@@ -65,10 +62,21 @@
 		return menu;
 	}
 
-	public static AdvisorMenu Create ()
+	/// <summary>
+	/// Preload must run before Init and Initialize, because drawing the category reads the state
+	/// and the issue manager.
+	/// </summary>
+	static AdvisorMenu LoadPreloaded ()
 	{
 		var menu = BaseMenu.Load<AdvisorMenu> ();
 		menu.Preload ();
+
+		return menu;
+	}
+
+	public static AdvisorMenu Create ()
+	{
+		var menu = LoadPreloaded ();
 
 		menu.SelectDefaultCategory ();
 		menu.Init ();
@@ -89,21 +97,30 @@
 	/// </summary>
 	void SelectDefaultCategory ()
 	{
-		selectedCategory = QuestCategory.Construction.ToString();
-		selectedQuest = null;
+		string category = QuestCategory.Construction.ToString();
 
 		foreach (KeyValuePair<int, Quests.ActiveQuestData> entry in state.ActiveQuests) {
-			selectedCategory = entry.Value.Profile.Category;
-			selectedQuest = entry.Value;
-		}
-
-		header.SetAdvisorCategorySelected (selectedCategory);
+			category = entry.Value.Profile.Category;
+		}
+
+		// The last active quest overall is also the last one in its own category.
+		SelectLastQuest (category);
+	}
+
+	/// <summary>
+	/// Selects the category with its last active quest and redraws the menu.
+	/// </summary>
+	public void SelectCategory (string category)
+	{
+		SelectLastQuest (category);
+
+		DisplaySelectedCategory ();
 	}
 
 	/// <summary>
 	/// The last active quest in this category wins, or the selection becomes null if there is none.
 	/// </summary>
-	public void SelectCategory (string category)
+	void SelectLastQuest (string category)
 	{
 		selectedCategory = category;
 		selectedQuest = null;
@@ -115,8 +132,6 @@
 		}
 
 		header.SetAdvisorCategorySelected (selectedCategory);
-
-		DisplaySelectedCategory ();
 	}
 
 	void Init()
@@ -137,8 +152,6 @@
 
 	private void DisplaySelectedCategory ()
 	{
-		bool reward = false;
-
 		// The category's advisor id picks both the pending city event and the character shown.
 		selectedEvent = issueManager.GetEventForCharacter (Parameters.Instance.GetAdvisorForCategory(selectedCategory));
 		SpineCharacter character = ShowCharacter (Parameters.Instance.GetAdvisorForCategory (selectedCategory));
@@ -150,17 +163,10 @@
 			}
 		}
 
-		if (selectedQuest != null) {
-			int stepId = selectedQuest.NextStep;
-			// Deactivating before activating makes Unity run the footer's OnDisable and OnEnable
-			// even when it was already active; RefreshSelectedCategory skips this.
-			footer.gameObject.SetActive (false);
-			footer.gameObject.SetActive (true);
-			footer.InitWithStep (selectedQuest, stepId, newQuest);
-			reward = selectedQuest.IsRewardReady;
-		} else {
-			footer.gameObject.SetActive (false);
-		}
+		// Deactivating before DrawFooter activates makes Unity run the footer's OnDisable and
+		// OnEnable even when it was already active; RefreshSelectedCategory skips this.
+		footer.gameObject.SetActive (false);
+		DrawFooter (newQuest);
 
 		infoHolder.gameObject.SetActive (true);
 		issueHolder.gameObject.SetActive (false);
@@ -172,39 +178,47 @@
 		issueHolder.transform.localScale = new Vector3 (0f, 1f, 1f);
 		issueResultHolder.transform.localScale = new Vector3 (0f, 1f, 1f);
 
+		DrawPanels ();
+		CollectReadyReward ();
+	}
+
+	/// <summary>
+	/// Same data refresh as DisplaySelectedCategory but without the character greeting, the panel
+	/// reset or the new-quest flag; Swap uses it before animating.
+	/// </summary>
+	private void RefreshSelectedCategory ()
+	{
+		selectedEvent = issueManager.GetEventForCharacter (Parameters.Instance.GetAdvisorForCategory (selectedCategory));
+
+		DrawFooter (false);
+		DrawPanels ();
+		CollectReadyReward ();
+	}
+
+	/// <summary>
+	/// Shows the selected quest's next step, or hides the footer when there is no quest.
+	/// </summary>
+	private void DrawFooter (bool isNewQuest)
+	{
+		if (selectedQuest != null) {
+			int stepId = selectedQuest.NextStep;
+			footer.gameObject.SetActive (true);
+			footer.InitWithStep (selectedQuest, stepId, isNewQuest);
+		} else {
+			footer.gameObject.SetActive (false);
+		}
+	}
+
+	private void DrawPanels ()
+	{
 		infoHolder.InitWithCategory (selectedCategory, selectedEvent != null);
 		issueHolder.InitWithCityIssue (selectedEvent, selectedCategory);
 		issueResultHolder.InitWithCityIssue (selectedEvent, selectedCategory);
-
-		if (reward) {
-			StartCoroutine (CollectReward());
-		}
-	}
-
-	/// <summary>
-	/// Same data refresh as DisplaySelectedCategory but without the character greeting, the panel
-	/// reset or the new-quest flag; Swap uses it before animating.
-	/// </summary>
-	private void RefreshSelectedCategory ()
-	{
-		bool reward = false;
-
-		selectedEvent = issueManager.GetEventForCharacter (Parameters.Instance.GetAdvisorForCategory (selectedCategory));
-
-		if (selectedQuest != null) {
-			int stepId = selectedQuest.NextStep;
-			footer.gameObject.SetActive (true);
-			footer.InitWithStep (selectedQuest, stepId, false);
-			reward = selectedQuest.IsRewardReady;
-		} else {
-			footer.gameObject.SetActive (false);
-		}
-
-		infoHolder.InitWithCategory (selectedCategory, selectedEvent != null);
-		issueHolder.InitWithCityIssue (selectedEvent, selectedCategory);
-		issueResultHolder.InitWithCityIssue (selectedEvent, selectedCategory);
-
-		if (reward) {
+	}
+
+	private void CollectReadyReward ()
+	{
+		if (selectedQuest != null && selectedQuest.IsRewardReady) {
 			StartCoroutine (CollectReward());
 		}
 	}
@@ -310,29 +324,26 @@
 		CityEventData temp;
 		// True when the selected event's ProfileId is among the city's uncollected events.
 		var eventCompleted = selectedEvent != null && GameState.Instance.CityState.CityEvents.UncollectedEvents.TryGetValue (selectedEvent.ProfileId, out temp);
-		{
-			Transform current;
-			Transform next;
-
-			if (issueResultHolder.gameObject.activeSelf == true) {
-				current = issueResultHolder.transform;
-				next = infoHolder.transform;
-			} else if (issueHolder.gameObject.activeSelf == true) {
-				current = issueHolder.transform;
-				next = eventCompleted ? issueResultHolder.transform : infoHolder.transform;
-			} else {
-				current = infoHolder.transform;
-				next = eventCompleted ? issueResultHolder.transform : issueHolder.transform;
-			}
-
-			current.DOScaleX (0f, animationDuration).SetEase(Ease.InBack);
-			yield return new WaitForSeconds (animationDuration);
-
-			current.gameObject.SetActive (false);
-			next.gameObject.SetActive (true);
-
-			next.DOScaleX (1f, animationDuration).SetEase(Ease.OutBack);
-		}
+
+		Transform info = infoHolder.transform;
+		Transform issue = issueHolder.transform;
+		Transform result = issueResultHolder.transform;
+
+		Transform current = result.gameObject.activeSelf ? result : (issue.gameObject.activeSelf ? issue : info);
+		Transform next;
+		if (eventCompleted && current != result) {
+			next = result;
+		} else {
+			next = current == info ? issue : info;
+		}
+
+		current.DOScaleX (0f, animationDuration).SetEase(Ease.InBack);
+		yield return new WaitForSeconds (animationDuration);
+
+		current.gameObject.SetActive (false);
+		next.gameObject.SetActive (true);
+
+		next.DOScaleX (1f, animationDuration).SetEase(Ease.OutBack);
 
 		yield return new WaitForSeconds (animationDuration);
 		tapOverlay.SetActive (false);
